On the similar-itineraries screens, the outcome of a fetch ignores what has happened to the screen since it began. If the user leaves while results are loading and the fetch fails, the error still appears and its back navigation can act on whatever screen is open by then. If loading starts again before the first fetch ends, the slower one wins, even when it is older. We want a failure shown only while the screen's view exists, otherwise kept until the view comes back, and only the latest fetch to count. Log entries should say which of these happened.

InitData starts a Task.Run that calls GetResults, stores the return value in Results and raises a change for it. Any exception goes to one catch, which logs and calls ShowSomethingWentWrong with a callback that calls NavigateBack. Nothing in that task knows whether the view it was started for still exists, or whether InitData has been called again in the meantime. Both gaps come from the same cause: the fetch has no link to the screen's life after it is launched.

The failure path is the worse of the two. ViewDestroy only removes the favorites subscription, so a fetch that is still running carries on. When it throws, the error is shown regardless, and the callback navigates back from a screen the user has probably already left. Depending on how NavigateBack is implemented in the base class, which I still have to check, that most likely closes whichever screen is on top at that moment.

Take a concrete run. InitData starts a fetch, the user goes back, ViewDestroy runs, and then GetResults throws a TimeoutException. Under the present lines the log says "Error while getting Similar Itineraries. Navigating back" and ShowSomethingWentWrong is called at once, with no view behind it. Under the new lines the exception is stored in _heldFetchError, the log says it is held until the view is created, and nothing is shown. If the view never returns, the user is never interrupted about a screen they abandoned.

The second gap shows up when InitData runs twice. Suppose the first fetch is slow and eventually returns five itineraries, while the second is quick and returns three. Today Results becomes the list of three and is then overwritten by the list of five, because assignment order is completion order. With a fetch number, the first call gets 1 and the second gets 2. When the first finishes it compares 1 with the current 2 and returns before touching Results, so the three itineraries stay.

The obvious simpler answer is to drop everything once ViewDestroy has run. I don't want that, because a destroyed view does not prove the view model is finished. ViewCreated and ViewDestroy are a pair that can probably repeat for one view model, for example when the platform rebuilds the view. Dropping a failure then would leave the recreated screen empty with no explanation. Holding it and showing it from the next ViewCreated covers both the user who left and the view that came back.

Holding also settles a question of order. I can't tell from this class whether InitData is always called after ViewCreated. If some caller starts the fetch first and it fails quickly, the view flag is still false, and a design that discards would swallow the error entirely. With holding, ViewCreated finds the stored exception and shows it a moment later, so that order loses nothing.

A cancellation token is the other candidate. GetResults takes no arguments and returns a plain List, and subclasses such as SimilarFlightsViewModel override it with exactly that signature. A token could not reach the actual work without changing every override, so it would end up as a check after the call, which is what the number already is. The integer is smaller and leaves the subclasses alone.

Success without a view needs no special treatment. Storing the list and raising the change does not navigate or show anything by itself, and a view created later can read Results when it binds. So I keep assigning and raising as now, provided the fetch is the latest one. A null from GetResults still makes Results null and still raises the change, and the comment above the task should mention the one new condition.

The state is touched from two sides: the lifecycle methods and InitData on the caller's thread, and the task on a pool thread. A single private lock guards the number, the view flag and the held exception, and the comparison and the assignment to Results happen inside it together. Otherwise a newer fetch could finish between the check and the store. I keep RaisePropertyChanged and ShowSomethingWentWrong outside the lock, since both may run foreign code. That leaves a very small window in which the view is destroyed after the check and before the error is shown, which I accept; holding a lock while calling into the interface would be worse.

ViewDestroy should clear the flag before it calls the base implementation, so that a failure arriving during teardown is already held. InitData clears any held exception when it takes a new number, because a new attempt makes the old failure irrelevant. If a fragment calls ViewCreated first and InitData second on recreation, the held error appears before the retry begins; how SimilarFlightsFragment orders those calls is worth checking, though the result is then no harsher than any failed fetch today. An InitData call with a null NavigationParameter returns before taking a number, so it neither replaces a running fetch nor clears a held error.

The existing log text ends in "Navigating back", which would be false for a failure that is held or ignored. I keep that text for the moment the error is really shown, and give the other two cases their own endings. A held failure that is later shown therefore produces two entries, one when it happens and one when it is acted on. The catch still surrounds the raise as well as the fetch, so an exception from a change handler is handled as a failure of that fetch, as it is now.

Tests should pin four behaviours with a subclass whose GetResults can be blocked and released. A failure with the view created shows the error once. A failure after ViewDestroy shows nothing until ViewCreated, then shows it once, and a further ViewCreated shows nothing more. With two overlapping calls released in reverse order, Results holds the second list. Finally, a late failure of the first of two calls only writes a log entry and leaves the second call's results in place.

@@ -2,7 +2,9 @@
  * Base view model for a screen that lists similar itineraries. Subclasses supply the caller tag,
  * the header title, how results are fetched and what selecting one does. InitData checks the
  * navigation parameter, then fetches results on a background task and raises a change for Results.
- * If the fetch fails, it logs the error and shows an error that navigates back. Between
+ * If the fetch fails, it logs the error and shows an error that navigates back; while there is no
+ * view, the error waits for the next ViewCreated. A later InitData replaces a fetch that is still
+ * running, and the outcome of the replaced one is dropped. Between
  * ViewCreated and ViewDestroy it listens for FavoriteStateChanged and re-raises Results, and
  * favorite clicks go through a switcher from the factory.
  */
@@ -24,6 +26,12 @@
     {
         protected ISearchResultsManager _searchResultsManager;
         private readonly IFavoriteStateSwitcherFactory _favoriteStateSwitcherFactory;
+
+        // Guards the fetch state below, which the lifecycle methods and the background fetch share.
+        private readonly object _fetchLock = new object();
+        private int _fetchNumber;
+        private bool _hasView;
+        private Exception _heldFetchError;
 
         private ISearchResultAnalytics _analytics;
         public List<TResultVM> Results;
@@ -50,10 +58,30 @@
             base.ViewCreated();
             // Subscription lasts only until ViewDestroy, which removes it.
             EventHub.Subscribe<FavoriteStateChanged>(this);
+
+            Exception heldError;
+            lock (_fetchLock)
+            {
+                _hasView = true;
+                heldError = _heldFetchError;
+                _heldFetchError = null;
+            }
+
+            // The fetch failed while there was no view to show it.
+            if (heldError != null)
+            {
+                ShowFetchError(heldError);
+            }
         }
 
         public override void ViewDestroy()
         {
+            // Cleared first so a fetch failing during teardown is already held back.
+            lock (_fetchLock)
+            {
+                _hasView = false;
+            }
+
             base.ViewDestroy();
             EventHub.Unsubscribe<FavoriteStateChanged>(this);
         }
@@ -68,21 +96,64 @@
                 return;
             }
 
+            int fetchNumber;
+            lock (_fetchLock)
+            {
+                fetchNumber = ++_fetchNumber;
+                _heldFetchError = null;
+            }
+
             // GetResults runs off the calling thread. If it returns null, Results becomes null and
-            // the change is still raised.
+            // the change is still raised, unless a newer fetch has started meanwhile.
             Task.Run(() =>
             {
                 try
                 {
-                    Results = GetResults();
+                    var results = GetResults();
+                    lock (_fetchLock)
+                    {
+                        if (fetchNumber != _fetchNumber)
+                        {
+                            return;
+                        }
+
+                        Results = results;
+                    }
+
                     RaisePropertyChanged(() => Results);
                 }
                 catch (Exception e)
                 {
-                    Logger.Error(_caller, "Error while getting Similar Itineraries. Navigating back", e);
-                    ShowSomethingWentWrong(() => NavigateBack(), e);
+                    HandleFetchError(fetchNumber, e);
                 }
             });
+        }
+
+        private void HandleFetchError(int fetchNumber, Exception e)
+        {
+            lock (_fetchLock)
+            {
+                if (fetchNumber != _fetchNumber)
+                {
+                    Logger.Error(_caller, "Error while getting Similar Itineraries. Ignored, a newer fetch has started", e);
+                    return;
+                }
+
+                if (!_hasView)
+                {
+                    Logger.Error(_caller, "Error while getting Similar Itineraries. Held until the view is created", e);
+                    _heldFetchError = e;
+                    return;
+                }
+            }
+
+            ShowFetchError(e);
+        }
+
+        private void ShowFetchError(Exception e)
+        {
+            Logger.Error(_caller, "Error while getting Similar Itineraries. Navigating back", e);
+            ShowSomethingWentWrong(() => NavigateBack(), e);
         }
 
         protected abstract List<TResultVM> GetResults();
